A cart is always pulled along the straight line between itself and its entity, so when an NPC turns a corner the cart cuts across the inside, over ground the NPC never walked on. In narrow places that can take it through scenery.

We want carts that can stay on the route their entity took, still exactly the configured distance away and still facing it. This should be a choice per cart in the inspector, off by default so existing carts behave as now. Backing up, standing still, circling and being re-entered must all stay sane.

Each Tick works only from two points: the entity's position and the cart's own. It normalises the offset between them, multiplies by distance and writes the result straight into transform.position. Nothing remembers where the entity was before, so the cart can only slide along the current line. On a straight walk that looks right, but on a turn the line sweeps over the inside of the corner and the cart sweeps with it.

A concrete case shows it. Take distance 2, the entity at the origin after walking up the z axis, and the cart at (0,0,-2). The entity then turns and the next Tick finds it at (1,0,0). The present code gives a direction of about (-0.447,0,-0.894) and puts the cart at about (0.106,0,-1.789). One Tick later, with the entity at (2,0,0), the cart is at about (0.546,0,-1.374). The entity never stood at either place, and if there is a wall at the inside of that corner, the cart goes through it.

So the cart needs a memory of the route, and the question is how to measure along it. The obvious measure is path length: go back two units of walking. I reject that because it breaks when the entity turns round. After one unit of walking back, two units of path lead to the turning point and back again to the entity's own position, so the cart lands on top of it and has no direction to face. It would also shorten the gap on every bend, while the field promises a distance.

Instead I go back from the entity along the recorded points until one is at least distance away in a straight line, then solve for the exact place on that stretch where the gap equals distance. The cart is then on the route and the existing spacing holds. In the example the first Tick yields about (0,0,-1.732), still on the z axis, and the second yields (0,0,0), the corner itself. After that the cart follows along x.

The intersection is a small quadratic. The newer end of the stretch is inside the radius and the older end is on it or beyond, so the constant term is not positive, the root is real, and the larger solution is the one going outward. The only way both ends can coincide is a distance of 0 with the entity exactly on a recorded point, and then returning that point directly avoids a division by zero.

The route can be too short: on the first Tick, or when the entity backs towards the cart. In both cases I use the straight-line place that Tick already computes and start the route again from that place and the entity's position. The first Tick with the option therefore puts the cart exactly where it goes today. Backing up from the origin to (0,0,-1) with the cart at (0,0,-2) gives (0,0,-3), which is also what the present formula gives. Keeping a long history so that the cart reverses along its old route is possible, but it costs more storage for a case the old behaviour covers acceptably.

Storage needs a limit. Points older than the stretch the cart is on are dropped whenever a place is found, which suffices for normal walking. An entity pacing in small circles inside the radius would still add points forever, so when it comes back within 0.1 of a recorded point, everything newer than that point is cut. Recorded points then stay at least that far apart, apart from the two that start a route when distance is tiny, and the number that fits in the radius is finite. The same check means an idle entity records nothing new. One trade-off remains: if a winding route leaves the radius more than once, the most recent crossing wins, so the cart can skip a loop. I accept that, because the alternative is a cart that trails the wrong part of the route.

Facing has to follow the chosen place. The rotation uses the negated direction, so with the option on I recompute that direction from the new place to the entity. With the option off the same direction and the same product reach the transform as before, so those carts get identical positions and rotations. The example comment above the calculation now describes the straight-line place, not always the final move, so its wording must change too, as must the file's summary.

Stale routes are the other risk. Enter clears the route, because the cart may be attached again to something standing elsewhere, and old points would pull it towards a place that no longer matters. Tick also clears it while the option is off, so turning the option on during play starts from the cart's present place. A sudden long move of the entity needs no special case: the stretch from the last point to the new position is straight, and the cart lands on it.

The option is a public field next to distance, which is how this component already exposes its settings, and its default is false. NpcCart derives from this class with an empty body, so it picks the field up without change, and SceneNpc_Adhere fetches the cart by the base type, which stays as it is. Prefabs saved without the field should load with false.

A test should pin down both modes with the corner example: the two present positions with the option off, and (0,0,-1.732) followed by (0,0,0) with it on. It should also check that the gap equals distance after every Tick, that backing up gives (0,0,-3), that many small circles do not make the route grow without limit, and that a second Enter at a distant position ignores the earlier route.

@@ -3,10 +3,12 @@
  * state onto it. On enable it collects the body's animator and the renderers and materials under
  * this object. A coroutine then waits until the NPC has an entity and attaches the cart to it.
  * SetEntity stores the entity and Enter copies its visibility. Each Tick places the cart distance
- * away along the current line from the entity, turns it to face the entity, and updates animation
+ * away along the current line from the entity, or with followTrail that far away on the route the
+ * entity took, turns it to face the entity, and updates animation
  * and shaders from the entity's main collections.
  */
 using System.Collections;
+using System.Collections.Generic;
 using game.ai.entity;
 using game.manager;
 using game.physic;
@@ -26,6 +28,8 @@
 		public NpcInstance_Dll npc;
 		public GameObject body;
 		public float distance = 2;
+		// When set, the cart stays on the route the entity took instead of cutting corners.
+		public bool followTrail;
 
 		private readonly RecycleList<Renderer> _renderers = new RecycleList<Renderer>();
 		private readonly RecycleList<Material> _materials = new RecycleList<Material>();
@@ -34,6 +38,10 @@
 		private IModelEntity _entity;
 		private bool _visible = true;
 		private Animator _animator;
+		// Smallest gap between two recorded points of the route.
+		private const float TRAIL_STEP = 0.1f;
+		// Where the entity has been, oldest first. Stays empty without followTrail.
+		private readonly List<Vector3> _trail = new List<Vector3>();
 
         /// <summary>
         /// Setting the same value does nothing; a change switches body on or off.
@@ -78,7 +86,55 @@
 	        npc.entity.Attach(this);
         }
 
+        /// <summary>
+        /// Goes back along the route from the entity at p and returns the first place that is
+        /// distance away from it. A route that is too short starts again from straight.
+        /// </summary>
+        private Vector3 walkTrail(Vector3 p, Vector3 straight) {
+            recordTrail(p);
+            var newer = p;
+            for (var i = _trail.Count - 1; i >= 0; i--) {
+                var older = _trail[i];
+                if ((older - p).sqrMagnitude >= distance * distance) {
+                    // Points behind the cart's stretch are no longer needed.
+                    _trail.RemoveRange(0, i);
+                    return crossTrail(p, newer, older);
+                }
+                newer = older;
+            }
+            _trail.Clear();
+            _trail.Add(straight);
+            _trail.Add(p);
+            return straight;
+        }
+
+        private void recordTrail(Vector3 p) {
+            for (var i = 0; i < _trail.Count; i++) {
+                if ((_trail[i] - p).sqrMagnitude >= TRAIL_STEP * TRAIL_STEP) continue;
+                // Back at a known point: the loop since then is cut, which also keeps an
+                // entity that walks in circles from growing the list for ever.
+                _trail.RemoveRange(i + 1, _trail.Count - i - 1);
+                return;
+            }
+            _trail.Add(p);
+        }
+
+        /// <summary>
+        /// The place between newer (nearer to p than distance) and older (not nearer) where the
+        /// gap to p is exactly distance.
+        /// </summary>
+        private Vector3 crossTrail(Vector3 p, Vector3 newer, Vector3 older) {
+            var d = older - newer;
+            var f = newer - p;
+            var a = d.sqrMagnitude;
+            if (a <= 0) return older;
+            var b = Vector3.Dot(f, d);
+            var c = f.sqrMagnitude - distance * distance;
+            return newer + d * ((-b + Mathf.Sqrt(b * b - a * c)) / a);
+        }
+
         void IAuxiliary.Enter() {
+            _trail.Clear();
             _visible = _entity.visible;
             GameObjectUtils.SetActive(body, _visible);
         }
@@ -87,9 +143,16 @@
             var p = _entity.position;
             var myP = transform.position;
             // Keeps the cart on its current side: with the entity at the origin, the cart at
-            // (3,0,4) and distance 2, dir is (0.6,0,0.8) and the cart moves to (1.2,0,1.6).
+            // (3,0,4) and distance 2, dir is (0.6,0,0.8) and the straight place is (1.2,0,1.6).
             var dir = (myP - p).normalized;
-            transform.position = p + dir * distance;
+            var next = p + dir * distance;
+            if (followTrail) {
+                next = walkTrail(p, next);
+                dir = (next - p).normalized;
+            } else {
+                _trail.Clear();
+            }
+            transform.position = next;
             // -dir points from the cart to the entity, so the cart faces it.
             var o = VectorMath.CalcOrientation(-dir);
 
